An indicator column can only have its indicator recalculated as a side effect of editing. The user has to open the edit dialog, confirm it and have the inputs accepted. If the background calculation fails after that, there is no direct way to repeat it, and an indicator without editable properties offers no action at all.

Users should be able to recalculate a named indicator on demand from the column's properties, using its current inputs. Repeated clicks from one column must not pile up calculations. Editing should keep working as it does now.

Today the only route to a recalculation from the column is OnEditScript. It finds the indicator, shows a modal dialog, applies the inputs, and only then starts Recalculate on the thread pool. The comment above the dialog call says that a false result from either the dialog or ApplyInputs skips the recalculation. The calculation is therefore tied to an edit, although Recalculate itself takes no arguments and needs nothing from the dialog.

This matters most after a failure. The continuation is registered with TaskContinuationOptions.OnlyOnRanToCompletion, so a faulted Recalculate leaves the headers as they were. By then the inputs have already been applied. The user who wants to try again has to go through the dialog a second time, and ApplyInputs probably has its own opinion on whether unchanged inputs count as accepted. I have not confirmed that, but a direct command avoids the question.

The second gap is in ProperiesCustom. The local flag becomes true only when the indicator's Properties.Count is greater than 0, and the Edit button needs both flag and a non-empty name. That is right for an edit command, because an empty dialog helps nobody. It also means that an indicator with no editable properties gets an empty list, so its column offers no action whatsoever.

I want a second button next to Edit, available whenever the indicator exists and has a non-empty name. It goes through the same background start and the same continuation as an edit. I considered showing the dialog and treating an unchanged confirmation as a request to recalculate. That would change what confirming means in the existing edit flow, and it would still do nothing for indicators without properties.

Take an indicator named "MA" with two editable properties. Under the present lines flag is true, text is "MA", and the list holds one property named "MA" with the "Edit..." button. Under the new lines that property is still first, built with the same name, the same 202 and the same "property.appearance" group. A second property named "MA (calculation)" with a "Recalculate" button follows it.

Now take "MA" with zero properties. At present the comparison with 0 is false, flag stays false and the list is empty. With the new lines the indicator is not null and the name is not empty, so the early return is not taken. The Edit branch is skipped, and the list holds only "MA (calculation)". If the name is null or empty, or GetIndicator returns null, the list stays empty in both versions.

The second property needs its own name. Code outside this class probably looks properties up by name, and two entries both called "MA" would be ambiguous there. The suffix keeps them apart and still shows which indicator the button belongs to. Both properties also need the same separator group, so I build them in one small helper, CreateButtonProperty, instead of repeating the constructor call and the SeparatorGroup assignment.

Both click handlers have to resolve the indicator from columnScript. OnEditScript currently does this with a null check, a type check and a call to GetIndicator. I move that into GetIndicatorItem, which returns null for a null columnScript or for data that is not IndicatorLineInfo. The existing null check in OnEditScript then covers all those cases with the same early exit. The order of the lookups does not change either.

The start of the background work moves into StartRecalculation, so both commands share the scheduler, the cancellation token and the OnlyOnRanToCompletion option. The continuation still goes through TaskScheduler.FromCurrentSynchronizationContext, which is valid here because both handlers are button callbacks and so probably run on the UI thread. A successful manual run therefore ends in RecalculateIndicator exactly as an edit does. That is what a retry needs if the indicator name changed before the failed run.

A button that starts work immediately invites double clicks, whereas the modal dialog slows the edit path down. I keep the most recently started task in a field, recalculation, and OnRecalculate returns early while that task is not completed. For example, two quick clicks on a slow indicator start one calculation. A click after completion starts another, and IsCompleted is also true for a faulted task, so a failure never blocks the retry.

The guard must not apply to edits. If the user confirms new inputs while an older calculation is running, dropping that request could leave the results based on the old inputs. OnEditScript therefore always calls StartRecalculation, as it always starts a task today. One consequence is that the field follows the task started last. If an edit overlaps an earlier run and finishes first, a manual request is accepted while the earlier run is still going. Edits can already overlap like this, so I accept it.

The guard is also limited to one column. Two columns bound to different lines of the same indicator each have their own field, so clicking in both can still start two calculations. A static registry keyed by indicator would close that, but it would need cleanup and would keep references to indicators beyond the life of a column. For a small command, a field that disappears with its column is the better trade. The task only asks for repeated clicks from one column to be contained.

Nothing changes for code that creates the column: TableColumn.cs constructs it with new IndicatorColumn(quickTable ?? _ownerTable), and the constructor keeps its signature. The new field is not part of any saved setting. The caption "Recalculate" is a plain literal passed to ActionButton, just like "Edit...". Whether ActionButton translates its caption, and so whether a translation entry is wanted, still has to be checked. The comments on the file and on ProperiesCustom have to describe the second button as well.

A test should pin down the property list for four cases: an indicator with properties, one without, one with an empty name, and a missing indicator. It should also check that the manual command starts Recalculate without showing a dialog, and that a second click during a running calculation starts nothing. A faulted calculation should leave the headers alone and still allow another attempt. Finally, an edit confirmed during a running calculation should start its own run, because that is the case a stricter guard would break.

@@ -1,10 +1,10 @@
 /*
  * Binds a table column to one output line of an indicator through the IndicatorLineInfo held in
- * its columnScript. The column removes HeaderText from its property list and adds an Edit button
- * when the indicator has editable properties. It saves indicatorId, lineIndex and the tooltip to
- * XML and restores them. After an edit, the indicator is recalculated in the background, and back
- * on the UI thread the headers of the owning table's columns for the same indicator are rebuilt in
- * the "name_N" form.
+ * its columnScript. The column removes HeaderText from its property list. It adds an Edit button
+ * when the indicator has editable properties, and a Recalculate button for every named indicator.
+ * It saves indicatorId, lineIndex and the tooltip to XML and restores them. After an edit or on
+ * request, the indicator is recalculated in the background, and back on the UI thread the headers
+ * of the owning table's columns for the same indicator are rebuilt in the "name_N" form.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
 {
 	internal class IndicatorColumn : TableColumn
 	{
+		/// <summary>
+		/// The recalculation started last from this column, or null if there was none. Only the
+		/// button handlers use it, so it needs no locking.
+		/// </summary>
+		private Task recalculation;
 		public IndicatorColumn(ICellRenderer table) : base(table)
 		{
 		}
@@ -39,9 +44,9 @@
 			}
 		}
 		/// <summary>
-		/// The Edit button is added only when the indicator has a non-empty name and at least one
-		/// property; a missing indicator makes the null-conditional comparison false, which yields
-		/// an empty list.
+		/// A missing indicator or an empty indicator name yields an empty list. Otherwise the
+		/// Recalculate button is always added, and the Edit button comes before it when the
+		/// indicator has at least one property.
 		/// </summary>
 		protected override ArrayList ProperiesCustom
 		{
@@ -49,23 +54,23 @@
 			{
 				ArrayList arrayList = new ArrayList();
 				string text = null;
-				bool flag = false;
+				Orders2.IndicatorItem indicatorItem = null;
 				if (this.columnScript.GetData() is Orders2.IndicatorLineInfo)
 				{
 					Orders2.IndicatorLineInfo lineInfo = (Orders2.IndicatorLineInfo)this.columnScript.GetData();
 					text = lineInfo.Indicators.GetIndicatorName(lineInfo.IndicatorId);
-					if (lineInfo.Indicators.GetIndicator(lineInfo.IndicatorId)?.Properties.Count > 0)
-					{
-						flag = true;
-					}
-				}
-				if (flag && !string.IsNullOrEmpty(text))
-				{
-					Localization.ActionButton button = new Localization.ActionButton("Edit...", new EventHandler(this.OnEditScript));
-					DynProperty value = new DynProperty(text, button, 202, "property.appearance");
-					value.SeparatorGroup = "#0#" + Localization.Localizer.GetString("property.columnScriptSeparatorGroup");
-					arrayList.Add(value);
-				}
+					indicatorItem = lineInfo.Indicators.GetIndicator(lineInfo.IndicatorId);
+				}
+				if (indicatorItem == null || string.IsNullOrEmpty(text))
+				{
+					return arrayList;
+				}
+				if (indicatorItem.Properties.Count > 0)
+				{
+					arrayList.Add(IndicatorColumn.CreateButtonProperty(text, "Edit...", new EventHandler(this.OnEditScript)));
+				}
+				// The suffix keeps this property name distinct from the one of the Edit button.
+				arrayList.Add(IndicatorColumn.CreateButtonProperty(string.Format("{0} (calculation)", text), "Recalculate", new EventHandler(this.OnRecalculate)));
 				return arrayList;
 			}
 		}
@@ -111,20 +116,14 @@
 		}
 		private void OnEditScript(object sender, EventArgs e)
 		{
-			if (this.columnScript == null || !(this.columnScript.GetData() is Orders2.IndicatorLineInfo))
-			{
-				return;
-			}
-			Orders2.IndicatorLineInfo lineInfo = (Orders2.IndicatorLineInfo)this.columnScript.GetData();
-			Orders2.IndicatorCollection indicators = lineInfo.Indicators;
-			int indicatorId = lineInfo.IndicatorId;
-			Orders2.IndicatorItem indicatorItem = indicators.GetIndicator(indicatorId);
+			Orders2.IndicatorItem indicatorItem = this.GetIndicatorItem();
 			if (indicatorItem == null)
 			{
 				return;
 			}
 			// Because of short-circuit evaluation, ApplyInputs runs only after the dialog returns
-			// true, and a false result from either step skips recalculation.
+			// true, and a false result from either step skips recalculation. OnRecalculate starts
+			// one without the dialog.
 			if (!Ui3.ActionDispatcher.ShowDialog(new Ui2.ColumnsDialogRequest(indicatorItem.Properties, indicatorItem, Ui2.ColumnsDialogKind.Default)
 			{
 				IsModal = true
@@ -132,10 +131,55 @@
 			{
 				return;
 			}
+			// An edit always starts a recalculation, even while another one is running, because
+			// the running one may have read the old inputs.
+			this.StartRecalculation(sender, indicatorItem);
+		}
+		/// <summary>
+		/// Recalculates the indicator with its current inputs. The request is ignored while the
+		/// recalculation started last from this column is still running; a failed one counts as
+		/// finished, so it can be repeated.
+		/// </summary>
+		private void OnRecalculate(object sender, EventArgs e)
+		{
+			Orders2.IndicatorItem indicatorItem = this.GetIndicatorItem();
+			if (indicatorItem == null)
+			{
+				return;
+			}
+			if (this.recalculation != null && !this.recalculation.IsCompleted)
+			{
+				return;
+			}
+			this.StartRecalculation(sender, indicatorItem);
+		}
+		/// <summary>
+		/// Gives null when the script is null, when its data is not IndicatorLineInfo, or when the
+		/// collection has no indicator with that id.
+		/// </summary>
+		private Orders2.IndicatorItem GetIndicatorItem()
+		{
+			if (this.columnScript == null || !(this.columnScript.GetData() is Orders2.IndicatorLineInfo))
+			{
+				return null;
+			}
+			Orders2.IndicatorLineInfo lineInfo = (Orders2.IndicatorLineInfo)this.columnScript.GetData();
+			return lineInfo.Indicators.GetIndicator(lineInfo.IndicatorId);
+		}
+		private static DynProperty CreateButtonProperty(string name, string caption, EventHandler handler)
+		{
+			Localization.ActionButton button = new Localization.ActionButton(caption, handler);
+			DynProperty property = new DynProperty(name, button, 202, "property.appearance");
+			property.SeparatorGroup = "#0#" + Localization.Localizer.GetString("property.columnScriptSeparatorGroup");
+			return property;
+		}
+		private void StartRecalculation(object sender, Orders2.IndicatorItem indicatorItem)
+		{
 			// Recalculate runs on the thread pool. The continuation runs only if it completes
 			// successfully, and it runs on the captured synchronization context, so a fault or
 			// cancellation skips the header rebuild.
-			Task.Factory.StartNew(new Action(() => indicatorItem.Recalculate())).ContinueWith(t => this.RecalculateIndicator(sender, indicatorItem), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+			this.recalculation = Task.Factory.StartNew(new Action(() => indicatorItem.Recalculate()));
+			this.recalculation.ContinueWith(t => this.RecalculateIndicator(sender, indicatorItem), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 		private void RecalculateIndicator(object sender, Orders2.IndicatorItem indicatorItem)
 		{
